The price-list inquiry tests look up only one pairing of customer and part, though the seeded rows hold prices for another part and another customer. A lookup that ignored its customer or part argument and always returned the first customer's prices would pass. The edited-price check is tucked into the field look-up test. It looks only at the change mark on one row, never at the price that comes back or at the row nobody touched. Every pairing should be covered, including the one without a price, and an edited price should be checked on its own, for either list, by value.

The lookup test makes one call, for the first customer and P100, and expects BASE at 10.00 and PROMO at 9.50. Its comment says that leaves two of the four seeded rows, so it does show rows being dropped. It does not show that the arguments decide which rows are dropped. An adapter that sent a fixed customer and part would give exactly the same two rows and pass.

The other two seeded rows are already there to be used. The first customer has P200 on BASE at 4.00, and the other customer has P100 on BASE at 11.00. Two customers and two parts make four pairings, and the fourth, the other customer with P200, has no price at all. That last one matters because an inquiry with nothing to show is where stray rows are easiest to notice.

I turn the lookup test into a theory over those four pairings, with the expected list codes and prices written out beside each one. I could work out the expected rows by filtering the seeded rows in the test, but then the test would repeat the very filtering it is meant to check, and a mistake in the seed would go unnoticed. Written-out values are short here and easy to read. The prices are decimals, which attribute arguments cannot hold, so the cases come from a member and not from inline data.

With the present test the input is always the first customer and P100, and the answer is BASE 10.00 and PROMO 9.50. With the new cases that pairing still expects the same two rows, and the other customer with P100 expects the single row BASE 11.00. If the customer argument were ignored, the second case would get two rows where one is expected and fail. The pairing without a price expects an empty array, and each case still asserts that no more rows are reported.

The edited-price check has a different weakness. It sits at the end of the field look-up test, which is about seven calls answering through the server, so a failure there carries a name that says nothing about prices. It also changes the row at position 1 and asserts only that this row's RowMod is "U" after ChangeDiscountPercent. The new price of 9.25 is never read back, so a round trip that kept the mark and restored 9.50 would pass.

Nor does it look at the BASE row. If every row went to the server marked as changed, the present assertion would hold just as well, although only one price was edited. So I want three things pinned: the edited row carries "U", the other row does not, and the list codes with their prices come back as they were apart from the one new value. For the untouched row I assert only that the mark is not "U". Whether an unchanged row holds an empty string or a null there is a detail that still has to be checked, and the test has no reason to depend on it.

I move this into a theory of its own that edits either BASE or PROMO. Take the PROMO case: the rows start as BASE 10.00 and PROMO 9.50, and the expected rows after the call are BASE 10.00 and PROMO 9.25. In the BASE case they are BASE 9.25 and PROMO 9.50. The expected array is built from the rows just before the edit, with only the edited list's price replaced, so it also pins the number of rows and their order. That keeps what the present check implies by indexing position 1, and it covers the first position too.

Finding a row by its list code reads better than a bare index and says which price is meant. Within one customer and part each list code occurs once in the expected prices, so asking for a single match is safe, and a duplicated or missing row fails loudly. The long GetPriceListInquiry call would now be needed in both theories, so I put it behind one small helper that takes the customer and the part and returns the more-rows answer. The remaining arguments stay at the values both calls use today.

I keep the edited-price steps inside Ui.Run, as they are now, because ChangeDiscountPercent may depend on the UI thread. The adapter is still created before the run begins. The field look-up test then needs no seeded adapter at all: it keeps its array of look-ups, the run that fills the company codes and the assertion on them. None of its own checks go away, and the "U" check continues in the new theory.

The risk lies in what the stricter assertions assume. The present comment says the changed price came back into the inquiry's rows, so 9.25 surviving the round trip is the stated behaviour, only unproven. That the untouched row stays unmarked, and that a pairing without a price gives an empty table, are what I expect from the adapter, but both still have to be confirmed by running the tests. The header comment speaks of one customer's prices for a part, which stops being true, so I bring it in line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * These tests check the price-list inquiry adapter. Price rows are written into a fresh data file
- * through the cross-reference tests' SessionWith. The tests look up one customer's prices for a
- * part and check that the field look-ups reach the server. They also check that an edited price
- * goes back as a change and that the inquiry screen reports itself not installed.
+ * through the cross-reference tests' SessionWith. The tests look up every pairing of the
+ * customers and parts in that file, the one without a price too, and check that the field
+ * look-ups reach the server. They also check that an edited price goes back as the only change
+ * and keeps its new value, and that the inquiry screen reports itself not installed.
  */
 using System;
 using System.Data;
@@ -33,14 +34,35 @@
         private static (string, decimal)[] Prices(PriceListInquiryAdapter adapter) =>
             adapter.PriceListInquiryData.Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r["ListCode"], (decimal)r["UnitPrice"])).ToArray();
 
-        [Fact]
-        public void LookUpThePriceListsOfACustomerAndPart()
+        /// <summary>The inquiry's only row for a price list.</summary>
+        private static DataRow RowOf(PriceListInquiryAdapter adapter, string listCode) =>
+            adapter.PriceListInquiryData.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["ListCode"] == listCode);
+
+        /// <summary>Looks up a customer's prices for a part and returns whether more rows are reported.</summary>
+        private static bool LookUp(PriceListInquiryAdapter adapter, string custID, string partNum)
+        {
+            adapter.GetPriceListInquiry(custID, "", partNum, "", "", 5m, "EA", "", "", 50, 1, out bool more);
+            return more;
+        }
+
+        /// <summary>Every pairing of customer and part with the prices it should give; the last has none.</summary>
+        public static TheoryData<string, string, (string, decimal)[]> PricesByCustomerAndPart =>
+            new TheoryData<string, string, (string, decimal)[]>
+            {
+                { "ADDISON", "P100", new[] { ("BASE", 10.00m), ("PROMO", 9.50m) } },
+                { "ADDISON", "P200", new[] { ("BASE", 4.00m) } },
+                { "DALTON", "P100", new[] { ("BASE", 11.00m) } },
+                { "DALTON", "P200", new (string, decimal)[0] },
+            };
+
+        [Theory]
+        [MemberData(nameof(PricesByCustomerAndPart))]
+        public void LookUpThePriceListsOfACustomerAndPart(string custID, string partNum, (string, decimal)[] expected)
         {
             PriceListInquiryAdapter adapter = AdapterWithPrices();
-            // Filtering on the first customer and P100 leaves two of the four rows, BASE and
-            // PROMO; the other part's and other customer's prices drop out.
-            adapter.GetPriceListInquiry("ADDISON", "", "P100", "", "", 5m, "EA", "", "", 50, 1, out bool more);
-            Assert.Equal(new[] { ("BASE", 10.00m), ("PROMO", 9.50m) }, Prices(adapter));
+            // Only the pairing's own rows are left of the four; the other prices drop out.
+            bool more = LookUp(adapter, custID, partNum);
+            Assert.Equal(expected, Prices(adapter));
             Assert.False(more);
         }
 
@@ -63,22 +85,36 @@
             };
             // Filled inside the UI run and asserted afterwards.
             object[] companies = null;
-            PriceListInquiryAdapter adapter = AdapterWithPrices();
             Ui.Run(() =>
             {
                 // Each look-up gets its own new adapter on a plain session, so it is the first
                 // call on its business object.
                 companies = Ui.CompaniesAfter(() => new PriceListInquiryAdapter(new Launcher(TestSession.Open())), lookUps);
-                adapter.GetPriceListInquiry("ADDISON", "", "P100", "", "", 5m, "EA", "", "", 50, 1, out _);
-                // Second row, PROMO, gets a new price before the rows are sent back.
-                adapter.PriceListInquiryData.Tables[0].Rows[1]["UnitPrice"] = 9.25m;
+            });
+            // One company code for each look-up.
+            Assert.Equal(Enumerable.Repeat((object)"BRX01", lookUps.Length), companies);
+        }
+
+        [Theory]
+        [InlineData("BASE", "PROMO")]
+        [InlineData("PROMO", "BASE")]
+        public void AnEditedPriceGoesBackAsTheOnlyChange(string edited, string untouched)
+        {
+            PriceListInquiryAdapter adapter = AdapterWithPrices();
+            (string, decimal)[] expected = null;
+            Ui.Run(() =>
+            {
+                LookUp(adapter, "ADDISON", "P100");
+                // The rows as they are now, but for the new price of the edited list.
+                expected = Prices(adapter).Select(p => p.Item1 == edited ? (edited, 9.25m) : p).ToArray();
+                RowOf(adapter, edited)["UnitPrice"] = 9.25m;
                 // ChangeDiscountPercent sends the inquiry rows to the server and takes them back.
                 adapter.ChangeDiscountPercent();
             });
-            // One company code for each look-up.
-            Assert.Equal(Enumerable.Repeat((object)"BRX01", lookUps.Length), companies);
-            // The changed price went to the server marked as changed and came back into the inquiry's rows.
-            Assert.Equal("U", adapter.PriceListInquiryData.Tables[0].Rows[1]["RowMod"]);
+            // Only the edited row went to the server marked as changed, and its new price came back.
+            Assert.Equal("U", RowOf(adapter, edited)["RowMod"]);
+            Assert.NotEqual("U", RowOf(adapter, untouched)["RowMod"]);
+            Assert.Equal(expected, Prices(adapter));
         }
 
         [Fact]
